When something goes wrong with a water drop, the error says little and the drop is left behind. A drop without its WaterObject fails on every update. A recycling drop without a rigidbody is moved and then fails. If an item that is hit cannot take the rain drop, the error escapes, its remaining properties get nothing and the drop is never marked for removal. Each problem should be logged with the drop's name and position, missing components only once per drop. The first drop should carry on updating; the other two should be removed. Healthy drops must behave as now.

The water drop property relies on three things it never checks: a WaterObject component on its own game object, a rigidbody when it recycles, and well-behaved rain handling in whatever it hits. When one of them is missing or fails, the result is a bare exception that names neither the drop nor its position. Worse, the exception leaves the method halfway, so the drop is left in a state nobody chose. I want the report to be useful and the drop to end up somewhere sensible.

The first case is in update. The component is looked up by name, cast with as, and its playSplash field is written straight away. If the lookup finds nothing, that write throws before base.update() is reached, so nothing further in the method runs. This repeats on every update, because nothing about the drop has changed in between.

The WaterObject is used here only to clear a flag, so its absence is no reason to stop simulating. I clear the flag when the component exists, and otherwise log an error once and carry on into base.update(). The once matters: update runs continually, and an unguarded message would bury everything else in the console. A private boolean on the property is enough, since the fault belongs to one particular drop.

The second case is in splash. With recycleAtPosition set, the drop is moved near createdPosition and only then is item.rigidbody.isKinematic read. Take a drop with createdPosition (0, 10, 0) that splashes at (0, 2, 0) and has no rigidbody. Today it jumps to a height between 9 and 10 and then the rigidbody read throws, leaving it up there with no velocity. With the new check it stays at (0, 2, 0), the message gives that position, and it is marked for removal.

I considered letting such a drop recycle without a velocity, as already happens for kinematic bodies. That does not hold up: a kinematic body is a deliberate setup, whereas a drop with no body at all has nothing to make it fall, so it would probably hang near its creation point and splash over and over. Removal is what a drop that does not recycle is meant to get anyway. The waterfall code turns recycling on for the drops it spawns, so that is where this would surface; whether it tops up removed drops still has to be checked, but a stuck drop is no better for it.

The check has to come before the move, both so that the reported position is where the splash happened and so that the drop is not relocated for nothing. The splash particle is still spawned first, as now. I also keep a flag for this message, because a drop marked for removal may get another splash call before it actually goes away, and a second copy of the same line adds nothing.

The third case is in handleHit. Both branches call handleRainDrop and set item._shouldRemove afterwards. Suppose the drop hits an item with three properties and the second one throws. Today the first has received the drop, the third never does, the exception leaves handleHit, and _shouldRemove is not set, so the same drop can hit the same item again and fail again. Under the new code the first and third both receive it, the second is reported by its type name with the exception text, and the drop is marked for removal.

A finally block around each branch would be shorter and would guarantee the removal, but the exception would still cut the loop short and still arrive without saying which property was at fault. Catching around each single call solves both, so I put that in one small helper used by the container branch and the loop alike. Catching Exception is broad, but the handlers are arbitrary item code and I cannot name narrower types. Nothing is hidden, because the full exception goes into the log along with its stack trace.

The helper also has to cope with a null property. If getProperty("Container") returns nothing although hasProperty said yes, the present call fails with a null reference. Inside the helper, the catch would fail in turn when asking for the type name, so I test for null first and log a separate message. I also read the target's name before calling the handler, so that the report does not depend on the target surviving a failed handler.

All messages begin with the same description of the drop, its game object name and position, built in one place so they stay consistent. The errors pass a game object as context, so that selecting one in the editor can lead to the object concerned: the drop itself for missing components, the item that was hit for rain handling. The class comment describes when drops are recycled and removed, so it gains a short account of these failure cases. One difference for callers is that handleHit no longer lets a handler's exception through.

Tests should pin down the failure paths and the untouched ones. Two updates on a drop with no WaterObject should log one error and call the base update both times. A recycling drop with no rigidbody should keep its position and be marked for removal, while one with a normal body should still land 0 to 1 unit below createdPosition with a downward speed of at most 5. A hit on an item whose middle property throws should reach the other two and remove the drop. Finally, a hit where every handler succeeds should log nothing.

@@ -3,6 +3,10 @@
  * moved less than 0.01 since the last update. It also splashes on a block lying below it. A splash
  * either recycles the drop near its creation point or marks it for removal. A hit on a container
  * from above, or on any other item, passes a rain drop on and removes the drop.
+ *
+ * Problems are logged with the drop's name and position. A drop without a WaterObject is reported
+ * once and goes on updating. A drop that should recycle but has no rigidbody is removed instead.
+ * A property that fails to handle the rain drop does not stop the others or keep the drop alive.
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,10 @@
 	
 	public bool recycleAtPosition;
 	
+	// Missing components are reported once per drop, not on every update.
+	private bool reportedMissingWaterObject;
+	private bool reportedMissingRigidbody;
+	
 	public ItemPropertyWater() {
 	}
 
@@ -20,7 +28,13 @@
 		
 		WaterObject waterObject = item.gameObject.GetComponent("WaterObject") as WaterObject;
 		
-		waterObject.playSplash = false;
+		if (waterObject != null) {
+			waterObject.playSplash = false;
+		} else if (!reportedMissingWaterObject) {
+			reportedMissingWaterObject = true;
+			Debug.LogError(describeDrop() + " has no WaterObject component, so its splash flag cannot be reset.",
+				item.gameObject);
+		}
 		
 		base.update();
 		
@@ -59,11 +73,24 @@
 	public void splash() {
 		Particles.spawnOnce("water-splash", item.gameObject);
 		if (recycleAtPosition) {
+			var body = item.rigidbody;
+			
+			// Without a rigidbody the drop could not fall again, so it is removed where it splashed.
+			if (body == null) {
+				if (!reportedMissingRigidbody) {
+					reportedMissingRigidbody = true;
+					Debug.LogError(describeDrop() + " cannot recycle without a rigidbody and is being removed.",
+						item.gameObject);
+				}
+				item._shouldRemove = true;
+				return;
+			}
+			
 			// A recycled drop reappears 0 to 1 unit below its creation point and falls at up to 5
 			// units per second. Kinematic bodies keep their current velocity.
 			item.transform.position = createdPosition + Vector3.down * UnityEngine.Random.Range(0f, 1f);
-			if (!item.rigidbody.isKinematic) {
-				item.rigidbody.velocity = Vector3.down * UnityEngine.Random.Range(0f, 5f);
+			if (!body.isKinematic) {
+				body.velocity = Vector3.down * UnityEngine.Random.Range(0f, 5f);
 			}
 			
 		} else {
@@ -82,6 +109,30 @@
 		}
 	}
 
+	private string describeDrop() {
+		return "Water drop '" + item.gameObject.name + "' at " + item.transform.position;
+	}
+	
+	// Passes the rain drop to one property of the item that was hit. A failure is logged and not
+	// thrown on, so the remaining properties still get the drop and the drop is still removed.
+	private void passRainDrop(Item other, ItemProperty property) {
+		GameObject target = other.gameObject;
+		string targetName = target.name;
+		
+		if (property == null) {
+			Debug.LogError(describeDrop() + " hit '" + targetName + "', but the property to receive it is missing.",
+				target);
+			return;
+		}
+		
+		try {
+			property.handleRainDrop();
+		} catch (Exception e) {
+			Debug.LogError(describeDrop() + " hit '" + targetName + "', but " + property.GetType().Name +
+				" failed to handle the rain drop: " + e, target);
+		}
+	}
+
 	public override void handleHit(Item other) {
 		// Hits during either item's first two ticks are ignored.
 		if (ticks > 2 && other.ticks > 2) {
@@ -96,11 +147,11 @@
 				var container = other.getProperty("Container");
 				
 				
-				container.handleRainDrop();
+				passRainDrop(other, container);
 				item._shouldRemove = true;		
 			} else {
 				foreach (ItemProperty p in other.properties) {
-					p.handleRainDrop();
+					passRainDrop(other, p);
 				}
 				item._shouldRemove = true;		
 			}
